A post effect that can draw on more than one quad releases only one of them when it is disposed. CombineTextureWithTextureEffect always holds a full-screen quad and a fixed-aspect quad, yet disposing it frees just the one selected at that moment, so every instance leaves a quad behind. If a quad cannot be created while an effect is being built, whatever was already made is lost as well. Disposing an effect should release every quad it has used, and a failed quad creation should leave nothing behind and still raise the same exception. Drawing and mode switching must not change.

The trouble starts in DisposeManaged of the base class. It disposes the shader effect and then calls Dispose on ScreenQuad, which assumes that an effect has exactly one quad for its whole life. ScreenQuad is an auto-property with a protected setter, so a subclass may replace it at any time, and nothing remembers what was there before.

CombineTextureWithTextureEffect does exactly that. Its constructor stores the quad made by the base constructor in _fullScreenQuad, creates a second one in _fixedARQuad, and calls SetRenderMode(true), which points ScreenQuad at the fixed-aspect quad. From then on two quads exist while ScreenQuad names one. The class keeps both on purpose, because it has to switch back, but the disposal path only learns about the current one.

Take an instance that is created and disposed with no mode switch. Call the base quad A and the fixed-aspect quad B. After the constructor ScreenQuad is B, so DisposeManaged frees B and A is never disposed. If the owner calls SetRenderMode(false) first, ScreenQuad is A, so A is freed and B is the one left. One quad is missed in either mode, and five instances created and disposed in turn leave five quads behind. A quad most likely holds vertex data on the graphics device, so these are resources that should not wait for the garbage collector.

The renderer device builds one CombineTextureWithColorEffect and one CombineTextureWithTextureEffect from its GraphicsDevice. That makes the loss small per device, but it probably recurs each time such a device is set up and torn down, and nothing in the effect's own behaviour hints at it: drawing looks right and disposal raises no complaint.

The narrowest remedy is to override DisposeManaged in the texture effect and dispose both of its fields there. I don't like it, because the base implementation would still dispose ScreenQuad, which is one of those same two objects. The override would either dispose one quad twice or have to work out which one the base is going to take. It would also leave the trap in place for the next subclass that swaps quads.

Instead I let the base class keep track. The ScreenQuad setter is the single route by which a quad becomes the one being drawn, so it is the natural place to record ownership. It stores the value in a backing field and adds the quad to a private list, _ownedQuads, if the list does not already contain it. DisposeManaged then walks the list rather than looking at the current value. Subclasses keep assigning ScreenQuad exactly as they do now, and a subclass that assigns a single quad still gets it disposed.

The containment check matters because SetRenderMode can be called any number of times. With the instance above, the list is A after the base constructor and A, B after SetRenderMode(true). Calling it with false, true and false again leaves the list at A, B, since both are already known. Disposal then frees A and B once each, whichever of them is current. With at most two entries here, a linear search costs nothing worth measuring. I clear the list afterwards so that it does not hold on to quads that are finished.

Initialisation order needs a moment's thought, because the base constructor assigns ScreenQuad and the setter now uses the list. A C# field initialiser runs before the constructor body of its own class, so _ownedQuads exists by the time the setter is first called. The subclass assigns later still, so it is safe too.

The same loss happens on a second path. If the FullScreenQuad constructor throws in the base constructor, the caller never receives the object and cannot dispose the effect that was created on the line before. If the FixedAspectRatioQuad constructor throws in the subclass, the effect and the full-screen quad are both stranded. I wrap each of those creations so that the failure releases what exists and then rethrows with a bare throw, which keeps the exception and its stack trace as the caller sees them today.

In the subclass the handler can simply call DisposeManaged, because the base constructor has finished by then and the list already contains the full-screen quad. In the base constructor I dispose only the effect: no quad has been recorded at that point, and calling an overridable method there could run a subclass override before its constructor body. I keep the SetRenderMode(true) call outside the guarded part. A missing technique would be a fault in the shader itself rather than a failure to allocate a quad, and the fixed-aspect quad is only recorded once that call assigns it, so a handler around it would need different logic.

The visible surface stays compatible. ScreenQuad keeps its public getter and protected setter, the constructors keep their signatures, and the choice of technique and quad in SetRenderMode is the same expression as before. What a caller can notice is that both quads are disposed along with the effect, and that a failed construction no longer strands its pieces. Any code that kept hold of the inactive quad after disposing the effect would now find it disposed, but I think that is unlikely and should still be checked. The comment on ScreenQuad also has to say that assigning a quad hands it over, since that is now the rule a subclass author relies on.

A test should build the texture effect on a real device, take the quad from ScreenQuad in each mode, dispose the effect and confirm that both have been released. It should do this once ending in each mode, since each ending loses a different quad today, and once after several switches to show that no quad is recorded twice. The failure path is harder to provoke; a small subclass of the base that throws while making its own quad would exercise only its own handling, so I would probably check those two handlers by review.

@@ -7,6 +7,7 @@
  * mask and a global alpha, and can switch between a fixed-aspect quad with a camera transform and
  * a plain full-screen quad.
  */
+using System.Collections.Generic;
 using Welnevan.VisualModeler3.Presentation.Xna;
 using Microsoft.Xna.Framework.Graphics;
 using Welnevan.MathF.LinearAlgebra;
@@ -24,6 +25,12 @@
         protected Effect _effect;
         protected GraphicsDevice _device;
 
+        private FullScreenQuad _screenQuad;
+
+        // Every quad that has been assigned to ScreenQuad, each listed once. They all belong to
+        // this effect and are released together with it.
+        private readonly List<FullScreenQuad> _ownedQuads = new List<FullScreenQuad>();
+
         /// <summary>
         /// Read by the base constructor before any subclass constructor runs, so an override must
         /// return a value that does not depend on subclass fields.
@@ -31,9 +38,24 @@
         public abstract string EffectName { get; }
 
         /// <summary>
-        /// Represents the full-screen quad onto which the effect output is rendered
+        /// Represents the full-screen quad onto which the effect output is rendered.
+        /// Assigning a quad hands it over to this effect, which disposes it when the effect itself
+        /// is disposed, even if another quad has been assigned in the meantime.
         /// </summary>
-        public FullScreenQuad ScreenQuad { get; protected set; }
+        public FullScreenQuad ScreenQuad
+        {
+            get { return _screenQuad; }
+            protected set
+            {
+                _screenQuad = value;
+                // A subclass may switch between the same quads many times; each is recorded only
+                // on its first assignment.
+                if (!_ownedQuads.Contains(value))
+                {
+                    _ownedQuads.Add(value);
+                }
+            }
+        }
 
         public Texture2D SourceTexture
         {
@@ -50,7 +72,17 @@
         {
             _device = graphicsDevice;
             _effect = CreateEffect();
-            ScreenQuad = new FullScreenQuad(_device, true);
+            try
+            {
+                ScreenQuad = new FullScreenQuad(_device, true);
+            }
+            catch
+            {
+                // The caller never receives this object, so the effect has to be released here.
+                // No quad is recorded yet.
+                _effect?.Dispose();
+                throw;
+            }
         }
 
         private Effect CreateEffect()
@@ -81,7 +113,13 @@
         protected override void DisposeManaged()
         {
             _effect?.Dispose();
-            ScreenQuad.Dispose();
+            // ScreenQuad is only the quad selected last; the ones it replaced have to be released
+            // as well.
+            foreach (var quad in _ownedQuads)
+            {
+                quad.Dispose();
+            }
+            _ownedQuads.Clear();
         }
     }
 
@@ -182,8 +220,19 @@
             // Keeps the quad made by the base constructor, since SetRenderMode replaces ScreenQuad
             // and needs it to switch back.
             _fullScreenQuad = ScreenQuad;
-            _fixedARQuad = new FixedAspectRatioQuad(graphicsDevice, 1.0F);
-            // Starts in camera mode: Default technique and the fixed-aspect quad.
+            try
+            {
+                _fixedARQuad = new FixedAspectRatioQuad(graphicsDevice, 1.0F);
+            }
+            catch
+            {
+                // The base constructor has finished, so the effect and the full-screen quad
+                // already exist and would be lost together with this half-built object.
+                DisposeManaged();
+                throw;
+            }
+            // Starts in camera mode: Default technique and the fixed-aspect quad. This also hands
+            // the fixed-aspect quad over to the base class for disposal.
             SetRenderMode(true);
         }
 
@@ -201,6 +250,8 @@
             // false selects Offscreen with the full-screen quad, and Process then draws with that
             // pair.
             _effect.CurrentTechnique = applyViewProj ? _effect.Techniques["Default"] : _effect.Techniques["Offscreen"];
+            // The quad that is switched away from stays alive for the next switch; the base class
+            // still owns it and disposes it with the effect.
             ScreenQuad = applyViewProj ? _fixedARQuad : _fullScreenQuad;
         }
 
